The tests check only one round trip, in one test, and only for rectangles. Nothing shows that a form can be resized repeatedly, or through ratios that are not whole numbers (3 back to 2, 2 down to 1), without small rounding errors building up. Nothing checks that fonts return to their first size either. The same gap exists for cancelled controls, the disabled sizer, the removed-and-re-added button and the MDI child.

Every test that scales a form should also bring it back, sometimes several times, and require exact rectangles and font sizes. That makes it clear the sizer measures from what it first saw.

The suite drives the example form by setting `ClientSize` to whole multiples of its first size, so every expected rectangle is exact. The first test doubles the form and sets it back once, then compares rectangles. That is the only check that scaling can be undone. The other tests either scale once and stop, or, like the disabled test, move on to a bigger size without coming back, or, like the removed-control test, come back down with only the re-added button checked. Fonts are only shown to grow, never to return.

This matters because a sizer can be written in two broad ways. It can remember each control's first rectangle and font and recompute from them on every resize. Or it can multiply the current values by the ratio of new size to old size. The second way rounds on every step, and the errors pile up over several resizes.

One doubling and one return do not reliably tell the two apart. A test that resizes through several multiples, with ratios of one and a half, two thirds, a half and a third, and then insists on the original values every time it lands back on the first size, does tell them apart. It pins the behaviour the header promises: expected rectangles are exact.

To keep the new cases readable I want two small helpers next to `ControlsOf`. `BoundsOf` returns the four rectangles and `FontSizesOf` returns the four font sizes, in the same order. The existing `ControlsOf(form).Select(c => c.Bounds)` expression appears in several places. The new checks would otherwise repeat it many more times, and the font-size projection so far appears only once, in the font test.

The first test keeps its current checks, switched to `BoundsOf`. It then doubles and returns a second time, so that a second doubling must land on the same rectangles as the first. Next to it goes a new test that walks through the steps 2, 3, 2, 1, 3, 1 for three cycles. It requires `Times(before, times)` after every step, and exact original bounds and fonts at the end of each cycle.

I stop at three times the first size because the disabled test already proves the form accepts three times its client size. Going to four could run into the window's maximum tracking size on a small screen, and the test would then fail for reasons unrelated to the sizer.

For button1 at (16,16,96,32), the walk gives the following. Doubling gives (32,32,192,64). Moving from two to three, a ratio of 1.5, must give (48,48,288,96). Back to two, a ratio of two thirds, must give (32,32,192,64) again. Down to one must give (16,16,96,32). Then one to three must go straight to (48,48,288,96), and three to one straight back.

Because every step is a whole multiple of the first size, these expectations are exact whichever way the sizer computes. The cycle still exercises ratios of two thirds and a third, which the present tests never reach. Today the largest move after a doubling is disabled-then-three, and nothing ever shrinks below a size it has grown to except the return in the first test, the halving in the removed-control test and the halving after `Dispose` in the MDI test.

Fonts get the same treatment. The font test currently doubles once and checks that the button's cancelled font stayed while the others grew past 1.5 times. I keep those checks and add a return to the first size. The handler is still cancelling the button there, so the button's font stays at `before[0]`, and every other font must read exactly its first size. To return, the test needs the first size, so it captures `Size size` instead of passing `form.ClientSize` straight to `Scale`.

The cancel test for `BeforeResize` changes the same way. It captures the size, doubles, keeps its three existing assertions, and then returns. The text box is still cancelled, so it must still be at `before[1]`. The button and label must be back at `before[0]` and `before[3]`. That shows a cancelled neighbour does not disturb the round trip of the others. The panel stays unchecked, as the existing comment says.

In the disabled test, I capture the font sizes just before `Enabled` is set to false. While disabled, the doubling must leave the fonts alone as well as the bounds. After the existing three-times check, the form goes back to its first size and must show the original bounds and fonts. That is the strongest form of "the ignored resize leaves no trace".

The removed-control test now also captures all four rectangles at the start. The other three controls follow the form up to double and back down while the button is out. After the button comes back and the form halves, they must equal their first rectangles. Comparing with `Skip(1)` on both sides keeps the button, whose expectations the test sets by hand, out of that comparison. The test then doubles once more. The re-added button must return to exactly (40,200,100,60), the rectangle it was given when added, which confirms it is measured against that size and not against its original bounds. `System.Linq` is already imported, so `Skip` needs nothing new.

In the MDI test, the parent starts at 400 by 300 and doubles to 800 by 600. The maximized child's button goes from (20,30,80,24) to (40,60,160,48). I add a return to 400 by 300, which must give (20,30,80,24), and a second doubling, which must give (40,60,160,48) again. After that the test continues as before, with the parent at 800 by 600.

The closing check after `Dispose` sets the parent to 200 by 150 and still expects the doubled bounds. That remains correct, because the button is at the doubled bounds when the sizer is disposed. The new `size` local does not clash with anything in that method.

I keep every existing assertion and only add or tighten. The header comment gains a sentence saying that most scalings are undone, some several times and through ratios that are not whole, to show that nothing builds up. That sentence is true of every test that now scales; the three-statement `GetResize` test does not scale at all.

@@ -3,7 +3,9 @@
  * fonts that XSizer gives the controls. Each form comes from ShownExample, which lets
  * User.ClosesAbout dismiss the about dialog that creating the sizer opens. Sizes are whole
  * multiples of the first size so that every expected rectangle is exact. For example, button1 at
- * (16,16,96,32) must become (32,32,192,64) after doubling.
+ * (16,16,96,32) must become (32,32,192,64) after doubling. Most scalings are also undone, some
+ * of them several times and through sizes that are not a whole multiple of the one before, to
+ * show that fonts and rectangles come back exactly and that no rounding builds up.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,16 @@
 			return new Control[] { form.button1, form.textBox1, form.panel1, form.label1 };
 		}
 
+		static Rectangle[] BoundsOf(ExampleForm form)
+		{
+			return ControlsOf(form).Select(c => c.Bounds).ToArray();
+		}
+
+		static float[] FontSizesOf(ExampleForm form)
+		{
+			return ControlsOf(form).Select(c => c.Font.Size).ToArray();
+		}
+
 		static void Scale(Form form, Size size, int times)
 		{
 			// Scales from the base size it is given rather than from the current size, so
@@ -59,7 +71,43 @@
 
 				// Going back must reproduce the original rectangles exactly, not approximately.
 				form.ClientSize = size;
-				Assert.Equal(before, ControlsOf(form).Select(c => c.Bounds));
+				Assert.Equal(before, BoundsOf(form));
+
+				// A second doubling must land on the same rectangles as the first, and a second
+				// return on the originals again.
+				Scale(form, size, 2);
+				Assert.Equal(before.Select(r => Times(r, 2)), BoundsOf(form));
+				form.ClientSize = size;
+				Assert.Equal(before, BoundsOf(form));
+			}
+		}
+
+		[Fact]
+		public void ManyResizesThroughOtherMultiplesLeaveNoDrift()
+		{
+			using (ExampleForm form = ShownExample())
+			{
+				Size size = form.ClientSize;
+				Rectangle[] before = BoundsOf(form);
+				float[] fonts = FontSizesOf(form);
+
+				// Each step is a multiple of the first size, but its ratio to the step before is
+				// often not whole: 2 to 3 is one and a half, 3 to 2 two thirds, 2 to 1 a half and
+				// 3 to 1 a third.
+				int[] steps = { 2, 3, 2, 1, 3, 1 };
+				for (int cycle = 0; cycle < 3; cycle++)
+				{
+					foreach (int times in steps)
+					{
+						Scale(form, size, times);
+						Assert.Equal(before.Select(r => Times(r, times)), BoundsOf(form));
+					}
+
+					// The last step brings the form back to its first size, so every control and
+					// font must be exactly as it started, however many cycles have run.
+					Assert.Equal(before, BoundsOf(form));
+					Assert.Equal(fonts, FontSizesOf(form));
+				}
 			}
 		}
 
@@ -75,12 +123,18 @@
 					e.Cancel = e.Control == form.button1;
 				};
 
-				Scale(form, form.ClientSize, 2);
+				Size size = form.ClientSize;
+				Scale(form, size, 2);
 				Assert.Equal(before[0], form.button1.Font.Size);
 				// The other fonts need only exceed 1.5 times their old size; they are not required
 				// to match exactly twice it.
 				for (int i = 1; i < before.Length; i++)
 					Assert.True(ControlsOf(form)[i].Font.Size > before[i] * 1.5, ControlsOf(form)[i].Name);
+
+				// Back at the first size every font must read exactly as it did before, the still
+				// cancelled button's included.
+				form.ClientSize = size;
+				Assert.Equal(before, FontSizesOf(form));
 			}
 		}
 
@@ -96,10 +150,18 @@
 					e.Cancel = e.Control == form.textBox1;
 				};
 
-				Scale(form, form.ClientSize, 2);
+				Size size = form.ClientSize;
+				Scale(form, size, 2);
 				Assert.Equal(before[1], form.textBox1.Bounds);
 				Assert.Equal(Times(before[0], 2), form.button1.Bounds);
 				Assert.Equal(Times(before[3], 2), form.label1.Bounds);
+
+				// Back at the first size the text box, still cancelled, has never moved, and the
+				// others return to their original rectangles.
+				form.ClientSize = size;
+				Assert.Equal(before[1], form.textBox1.Bounds);
+				Assert.Equal(before[0], form.button1.Bounds);
+				Assert.Equal(before[3], form.label1.Bounds);
 			}
 		}
 
@@ -124,7 +186,14 @@
 				child.WindowState = FormWindowState.Maximized;
 				child.Show();
 
-				Scale(parent, parent.ClientSize, 2);
+				Size size = parent.ClientSize;
+				Scale(parent, size, 2);
+				Assert.Equal(new Rectangle(40, 60, 160, 48), button.Bounds);
+
+				// Restoring the parent restores the button, and a second doubling doubles it again.
+				parent.ClientSize = size;
+				Assert.Equal(new Rectangle(20, 30, 80, 24), button.Bounds);
+				Scale(parent, size, 2);
 				Assert.Equal(new Rectangle(40, 60, 160, 48), button.Bounds);
 
 				// Activating children again binds each of them once, and Dispose lets them go.
@@ -161,13 +230,20 @@
 				// While the sizer is disabled, the doubling is ignored. After it is enabled again,
 				// scaling to three times the original gives every control three times its original
 				// bounds, so the ignored resize leaves no trace.
+				float[] fonts = FontSizesOf(form);
 				form.xSizer1.Enabled = false;
 				Scale(form, size, 2);
-				Assert.Equal(before, ControlsOf(form).Select(c => c.Bounds));
+				Assert.Equal(before, BoundsOf(form));
+				Assert.Equal(fonts, FontSizesOf(form));
 
 				form.xSizer1.Enabled = true;
 				Scale(form, size, 3);
-				Assert.Equal(before.Select(r => Times(r, 3)), ControlsOf(form).Select(c => c.Bounds));
+				Assert.Equal(before.Select(r => Times(r, 3)), BoundsOf(form));
+
+				// Returning to the first size restores every rectangle and font.
+				form.ClientSize = size;
+				Assert.Equal(before, BoundsOf(form));
+				Assert.Equal(fonts, FontSizesOf(form));
 			}
 		}
 
@@ -178,6 +254,7 @@
 			{
 				Size size = form.ClientSize;
 				Rectangle before = form.button1.Bounds;
+				Rectangle[] all = BoundsOf(form);
 
 				// A control that has been removed from the form is no longer scaled.
 				form.Controls.Remove(form.button1);
@@ -191,6 +268,14 @@
 				form.Controls.Add(form.button1);
 				form.ClientSize = size;
 				Assert.Equal(new Rectangle(20, 100, 50, 30), form.button1.Bounds);
+
+				// The other controls followed the form up and back down the whole time, so they
+				// are where they began.
+				Assert.Equal(all.Skip(1), BoundsOf(form).Skip(1));
+
+				// Doubling again puts the button back exactly where it was added.
+				Scale(form, size, 2);
+				Assert.Equal(new Rectangle(40, 200, 100, 60), form.button1.Bounds);
 				form.button1.Dispose();
 			}
 		}
